Emotion labels go wrong when emotion tokens share characters. With both ":)" and ":))" defined, the text "a:))b" gets two images for one emoticon and, depending on the order of the definitions, a stray ")" after them. Each character should belong to one image or to plain text, never both. The token that starts first should win, then the longest, then the one defined first. An emotion definition with no token text should be ignored, because an empty one currently freezes the client. Labels whose tokens do not overlap must look as they do now.

CutAndShowEmotionLabel scans the text once per emotion definition and records a span for every hit. Each scan knows nothing of the others, so two definitions can claim the same characters. The sort that follows only puts the spans in order of Start_Index. It adds every one of them to contentSortList, whether or not it collides with the span before it.

Take "a:))b" with ":))" defined before ":)". The first definition records 1–3 and the second records 1–2. The starts are equal, so the strict comparison leaves the earlier entry in front, and the list becomes 1–3, then 1–2. In phase three pos2 is set to 4 after the first image and then falls back to 3 after the second. The text that follows is probably taken from pos2, which makes it ")b". The reader sees two images and a bracket that was already part of the first one. With the definitions in the other order pos2 ends at 4, so the stray bracket goes, but there are still two images.

The second problem sits in the scan itself. An empty EmoText is found at index 0 of any string, including an empty one, so the while condition never turns false. The trimming step then cuts zero characters, and every pass parents one more object under the label. One incomplete definition is enough to hang the client on the first message it lays out. A null EmoText does not loop, but IndexOf throws on it. Both mean that the definition has no token, so I pass over both with one string.IsNullOrEmpty check at the top of the foreach.

For the overlap I need a rule that does not depend on the order of the definitions except as a last resort. Earliest start, then longest token, is what a person reading from left to right expects: ":))" is one emoticon and not ":)" followed by a bracket. If two definitions carry the same token, their spans are identical, and the one found first stays in front. That is the definition listed first. I put this ordering in a small method, IsTakenBefore, so the loop stays readable and the rule is written down in one place.

Ordering alone is not enough, because the losing span must also disappear. I keep keptEnd, the index just past the last token kept. A candidate whose Start_Index is below keptEnd shares at least one character with that token, so it is dropped. For "a:))b", 1–3 is kept, keptEnd becomes 4, and 1–2 is dropped because 1 is less than 4. The label then holds "a", one image and "b", whichever definition comes first. Two tokens that merely touch are safe: after a token at 0–1, keptEnd is 2, and one starting at 2 is kept.

Dropping spans exposes a subtler gap in phase one. Today the scan jumps past the whole token after each hit. Suppose "x:" and "::" are defined and the text is "x:::". The second scan finds "::" at 1–2, is left with ":", and stops. Once 1–2 loses to "x:" at 0–1, the valid "::" at 2–3 would never be considered and would show as plain text. So I trim only up to and including the first character of the hit. The scan then records both 1–2 and 2–3, phase two drops the first and keeps the second, and the label shows two images.

Finding overlapping hits of a single token does not change ordinary results. For "::::" the scan now records 0–1, 1–2 and 2–3, and phase two keeps 0–1 and 2–3, the same two spans that the longer jump gives. Trimming one character past the hit is always within bounds, since a non-empty match leaves at least that character. The worked example in the comment about pos has to follow: after the first hit in "ab:)c:)" the rest is ")c:)" with pos 3, and the next span is still 5–6.

I considered creating image objects only for the tokens that survive. That would avoid a few short-lived objects, but it would create the children in text order rather than definition order, for every label with several emotions. I prefer to leave creation where it is and call Destroy on the object of a dropped token. Unity carries that out before rendering, so the discarded image is never drawn.

Callers set the label's width on this component, and nothing here touches that. When no spans overlap, nothing is dropped, every start is distinct, and the sorted list is the same as before.

Tests should pin down "a:))b" with the two definitions in both orders, "x:::" for the recovered token, two touching tokens that both survive, a duplicated definition that gives one image, and empty and null token texts that are ignored while the other emotions still appear.

@@ -75,15 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether emotion token a is taken before b. The earlier start wins, and of two tokens
+        /// with the same start the longer one wins. Equal spans give false, so the one found first
+        /// stays in front.
+        /// </summary>
+        private bool IsTakenBefore(ContentPartData a, ContentPartData b)
+        {
+            if (a.Start_Index != b.Start_Index)
+            {
+                return a.Start_Index < b.Start_Index;
+            }
+            return a.End_Index > b.End_Index;
+        }
+
         private void CutAndShowEmotionLabel(string str)
         {
             List<EmotionBaseInfo> list = LocalData.Instance.EmotionInfoList;
             List<ContentPartData> contentPartList = new List<ContentPartData>();
 
             // Phase one: for each emotion definition, scans the text for every occurrence of its
-            // token and records the token's span in the full string.
+            // token, overlapping ones included, and records the token's span in the full string.
             foreach (EmotionBaseInfo tmpInfo in list)
             {
+                // An empty token is found at index 0 of any text, so the scan below would never
+                // end. A definition without token text is passed over.
+                if (string.IsNullOrEmpty(tmpInfo.EmoText))
+                {
+                    continue;
+                }
+
                 string tmpStr = str;
                 int pos = 0;
                 while (tmpStr.IndexOf(tmpInfo.EmoText) != -1)
@@ -97,32 +118,45 @@
 
                     // pos counts how much of the original string has been cut away, so adding it
                     // turns an index in tmpStr into one in str. For example, the token ":)" in
-                    // "ab:)c:)" gives the span 2–3; after trimming to "c:)" with pos 4, the next
+                    // "ab:)c:)" gives the span 2–3; after trimming to ")c:)" with pos 3, the next
                     // span is 5–6.
                     tmpData.Start_Index = tmpStr.IndexOf(tmpInfo.EmoText) + pos;
                     tmpData.End_Index = tmpStr.IndexOf(tmpInfo.EmoText) + tmpInfo.EmoText.Length - 1 + pos;
 
                     contentPartList.Add(tmpData);
 
-                    pos += tmpStr.IndexOf(tmpInfo.EmoText) + tmpInfo.EmoText.Length;
-                    tmpStr = tmpStr.Substring(tmpStr.IndexOf(tmpInfo.EmoText) + tmpInfo.EmoText.Length);
+                    // The cut ends after the first character of the match, so an occurrence that
+                    // overlaps this one is found too. Phase two decides which of them is kept.
+                    pos += tmpStr.IndexOf(tmpInfo.EmoText) + 1;
+                    tmpStr = tmpStr.Substring(tmpStr.IndexOf(tmpInfo.EmoText) + 1);
                 }
             }
             List<ContentPartData> contentSortList = new List<ContentPartData>();
-            // Phase two is a selection sort by Start_Index. When two starts are equal, the one
-            // earlier in contentPartList is taken first.
+            // Phase two is a selection sort in the order given by IsTakenBefore. keptEnd is the
+            // index just past the last token kept. A token that starts before it shares characters
+            // with that one and is dropped. For example, with ":)" and ":))" defined, "a:))b"
+            // keeps only the span 1–3.
+            int keptEnd = 0;
             while (contentPartList.Count > 0)
             {
                 ContentPartData minData = contentPartList[0];
                 foreach (ContentPartData tmpData in contentPartList)
                 {
-                    if (tmpData.Start_Index < minData.Start_Index)
+                    if (IsTakenBefore(tmpData, minData))
                     {
                         minData = tmpData;
                     }
                 }
+                contentPartList.Remove(minData);
+
+                if (minData.Start_Index < keptEnd)
+                {
+                    Destroy(minData.EmoGo);
+                    continue;
+                }
+
                 contentSortList.Add(minData);
-                contentPartList.Remove(minData);
+                keptEnd = minData.End_Index + 1;
             }
 
             // Phase three interleaves text pieces with the sorted emotions. For example, "hi:)yo"
@@ -150,6 +184,8 @@
                 }
                 tmpList.Add(contentSortList[i]);
 
+                // The kept spans never overlap, so pos2 only moves forward and no character is
+                // shown twice.
                 pos2 = contentSortList[i].End_Index + 1;
             }
 
